The options tests only drag the volume bars to values in the middle of their range, and only check that the values survive when options is left through the main button. Nothing checks what happens when a drag overshoots either end of a bar, that a purely vertical drag leaves a volume alone (which the drag helper's own comment assumes), or that leaving options with the back key keeps the saved volumes and the playing music. These paths are easy to break without any test failing, so the suite should cover them.

Today the options coverage sits in one test, SlidersSetSaveAndShowTheVolumes. It drags the music bar to screen x 0, then to 320, and the sound bar to 160. After each drag it checks PlayerPrefs, and MusicManager.Instance for the music bar or AudioListener.volume for the sound bar. It then leaves through the "main" button, reopens options and reads each ProgressBar's Progress. The only value at an end of the range is the music drag to 0, and that covers the lower end of one bar only.

The two middle points give a rough idea of the mapping. A drag to 160 gives 0.25 and a drag to 320 gives 0.75. If the mapping is linear, as those two points suggest, the bar probably runs from about x 80 to x 400. A drag to 10000 would then work out to a value far above 1 unless the bar clamps it. Nothing checks that upper clamp today, and nothing checks that the sound bar clamps at either end. A slip in the clamp would let PlayerPrefs store a volume above 1, or below 0, and the tests would still pass.

I want one test that pins all four ends. Each drag goes far past the bar, to 10000 and to -10000, so the result does not depend on exactly where the bar's edges sit. For music at the top, the test expects PlayerPrefs, the bar's Progress and MusicManager.Instance.Volume all at 1f, and IsPlaying true. At the bottom it expects 0f and IsPlaying false, the same stop the existing test already relies on at x 0. For sound it expects 1f and then 0f, both in PlayerPrefs and in AudioListener.volume, and 0f in Progress at the end.

The second gap is the DragBar helper's own promise. Its comment says the drag keeps the same row "so only horizontal movement changes the value". The promise is reasonable, but no test backs it. If the bar began to read the pointer's vertical position, or a vertical movement nudged the knob, DragBar would still report what the tests expect, because it never moves vertically. So I want a test that first sets both bars to known values (320 and 160, the same points the existing test uses). It then presses on each knob and drags straight up by 100 pixels and straight down by 100 pixels, and checks that the stored value and Progress did not change.

That test needs the knob's screen position outside DragBar. Rather than copy the WorldToScreenPoint chain, I move it into a small KnobScreenPosition helper that DragBar also calls. The lookup of a bar's Progress shows up eight times across the old and new tests, so it becomes a BarProgress helper too. The existing final asserts read through BarProgress afterwards; they compare the same values with the same exact float equality, so no check becomes looser.

The vertical drag carries a small precision risk. The knob's position goes through WorldToScreenPoint and back, so if the press itself makes the bar recompute its value from the pointer, the result can differ from 0.75 in the last bits. The existing test compares floats exactly, but only right after a horizontal drag to a fixed target. Here I compare against the value read before the drags, to three decimal places, using xunit's precision overload of Assert.Equal. Any real fault, such as the value tracking the vertical movement, shifts it by far more than 0.001. I also check MusicManager.Instance.Volume and AudioListener.volume at the end, against 0.75 and 0.25 to the same precision, so the change cannot slip through the live audio side either.

Both vertical drags start at the knob's original position, which I read once before them. The knob should not have moved after the first drag, and starting the second drag from the same place keeps it from depending on what the first one did.

The third gap is leaving options. OptionsOpenAndMainOrEscapeGoBack already shows that Host.Back from options returns to mainScene after one Host.Wait(1). The volume test, though, only leaves through the "main" button. If saving happened only on that button's path, or the back handling reset the music, no test would notice. So the new test sets both bars, sends Back and waits a frame, the same pattern the escape test uses since Host.Back does not wait. It then checks that the loaded scene is mainScene, that PlayerPrefs still hold 0.75 and 0.25, that music still plays at 0.75, and that AudioListener.volume is 0.25. After Play.Tap("options") it checks that both bars show the same values again.

One assumption needs noting. This test starts directly in optionsScene, while the escape test reaches options from mainScene. The back key probably loads mainScene by name rather than going to whatever scene came before, because the escape test's comment expects mainScene either way. If Back turned out to depend on history, the assertion on the loaded scene would be the first to show it.

For a concrete example, take a drag of the music bar to 10000. No current test makes that drag, so nothing pins its result. Under the new test, the music bar must read 1f in PlayerPrefs, in Progress and in MusicManager.Instance.Volume. Take a sound bar at 0.25 that is dragged 100 pixels up from its knob. Under the new test both PlayerPrefs.GetFloat("SoundVolume") and Progress must still round to 0.25 at three decimals.

Every new test starts from Play.Scene("optionsScene"). That resets the engine, so the tests do not depend on each other or on their order. Nothing outside this test class changes. DragBar keeps its name and signature, and since it is a private static helper no other code relies on it anyway. The header comment now names dragging the volume bars as one of the things the tests do, because three of them now do mostly that.

All the calls I use already appear in the file: Host.Drag, Host.Back, Host.Wait, Play.Tap, PlayerPrefs.GetFloat, MusicManager.Instance, AudioListener.volume, GameObject.Find with GetComponent<ProgressBar>, and Camera.main.WorldToScreenPoint. The only new API is xunit's Assert.Equal overload that takes a precision, and xunit is already imported, so no new using line is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu scenes through Play and Host and checks what each button or back press leads to.
- * Each test starts a scene from a reset engine, taps buttons by target or sends the back key, then
- * checks the loaded scene, log lines, the quit flag, social state or saved preferences. Play.Tap
- * waits one frame after tapping, so checks right after a tap see its result.
+ * Each test starts a scene from a reset engine, taps buttons by target, drags the volume bars or
+ * sends the back key, then checks the loaded scene, log lines, the quit flag, social state or saved
+ * preferences. Play.Tap waits one frame after tapping, so checks right after a tap see its result.
  */
 using UnityEngine;
 using Xunit;
@@ -78,11 +78,21 @@
         Assert.True(Host.QuitRequested);
     }
 
+    static Vector3 KnobScreenPosition(string id)
+    {
+        return Camera.main.WorldToScreenPoint(GameObject.Find(id).GetComponent<ProgressBar>().Button.transform.position);
+    }
+
+    static float BarProgress(string id)
+    {
+        return GameObject.Find(id).GetComponent<ProgressBar>().Progress;
+    }
+
     static void DragBar(string id, float toX)
     {
         // Starts the drag at the knob's current screen position and keeps the same row, so only
         // horizontal movement changes the value.
-        Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(id).GetComponent<ProgressBar>().Button.transform.position);
+        Vector3 p = KnobScreenPosition(id);
         Host.Drag(p.x, p.y, toX, p.y);
     }
 
@@ -107,7 +117,77 @@
         // volumes.
         Play.Tap("main");
         Play.Tap("options");
-        Assert.Equal(0.75f, GameObject.Find("MusicVolume").GetComponent<ProgressBar>().Progress);
-        Assert.Equal(0.25f, GameObject.Find("SoundVolume").GetComponent<ProgressBar>().Progress);
+        Assert.Equal(0.75f, BarProgress("MusicVolume"));
+        Assert.Equal(0.25f, BarProgress("SoundVolume"));
+    }
+
+    [Fact]
+    public void SlidersClampAtTheBarEnds()
+    {
+        Play.Scene("optionsScene");
+
+        // Drags far beyond either end of a bar must pin the volume to that end instead of
+        // running past it.
+        DragBar("MusicVolume", 10000);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(1f, BarProgress("MusicVolume"));
+        Assert.True(MusicManager.Instance.IsPlaying);
+        Assert.Equal(1f, MusicManager.Instance.Volume);
+        DragBar("MusicVolume", -10000);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0f, BarProgress("MusicVolume"));
+        Assert.False(MusicManager.Instance.IsPlaying);
+
+        DragBar("SoundVolume", 10000);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal(1f, AudioListener.volume);
+        DragBar("SoundVolume", -10000);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, BarProgress("SoundVolume"));
+    }
+
+    [Fact]
+    public void VerticalDragLeavesVolumeUnchanged()
+    {
+        Play.Scene("optionsScene");
+
+        DragBar("MusicVolume", 320);
+        DragBar("SoundVolume", 160);
+        // Moving straight up or down from the knob keeps its column, so neither bar may change.
+        // The knob position goes through screen space, so values are compared to three places.
+        foreach (string id in new[] { "MusicVolume", "SoundVolume" })
+        {
+            float before = PlayerPrefs.GetFloat(id);
+            Vector3 p = KnobScreenPosition(id);
+            Host.Drag(p.x, p.y, p.x, p.y + 100);
+            Host.Drag(p.x, p.y, p.x, p.y - 100);
+            Assert.Equal(before, PlayerPrefs.GetFloat(id), 3);
+            Assert.Equal(before, BarProgress(id), 3);
+        }
+        Assert.Equal(0.75, MusicManager.Instance.Volume, 3);
+        Assert.Equal(0.25, AudioListener.volume, 3);
+    }
+
+    [Fact]
+    public void BackKeyFromOptionsKeepsSavedVolumes()
+    {
+        Play.Scene("optionsScene");
+
+        DragBar("MusicVolume", 320);
+        DragBar("SoundVolume", 160);
+        // Leaving by the back key instead of the main button must neither lose nor reset the
+        // volumes; Host.Back does not wait, so the test waits a frame itself.
+        Host.Back();
+        Host.Wait(1);
+        Assert.Equal("mainScene", Application.loadedLevelName);
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.True(MusicManager.Instance.IsPlaying);
+        Assert.Equal(0.75f, MusicManager.Instance.Volume);
+        Assert.Equal(0.25f, AudioListener.volume);
+        Play.Tap("options");
+        Assert.Equal(0.75f, BarProgress("MusicVolume"));
+        Assert.Equal(0.25f, BarProgress("SoundVolume"));
     }
 }
